The progress popup shows a message and a bar, and nothing else. On a long calibration step the user cannot tell how far along it is beyond the length of the bar, nor whether to wait or come back later. Show the percentage reached and, once there is enough to judge by, the estimated time remaining, counting down between reports. Use figures only, so nothing needs translating. The readout should sit at the right end of the bar, which may become shorter for it. An estimate that is overdue, or belongs to a cancelled or earlier run, must not stay on screen.

Today SetValue takes a number, checks that the form is neither cancelled nor completed, and hands the number to progressBar.Value. Nothing records when a report arrives, so the form has no notion of speed. The fields say the same: a container, a progress bar and a description label, with nothing that could hold a time or display one. The user is left to judge both the position and the pace from the length of the bar, which is poor guidance when a step runs for minutes.

Everything needed for an estimate already passes through SetValue, so the popup can work it out alone. I could instead ask callers to supply a remaining time, but that would widen IProgressable and push the same arithmetic into every operation. CancelableProgressForm derives from this class, and ViewFactory refers to the DefaultProgressForm setting, so I want the public surface unchanged. Keeping the work private lets the derived form gain the readout without any action of its own.

The rate is the average since measuring began: elapsed time multiplied by the distance from the starting value to Maximum, divided by the distance covered so far. That yields an estimated total, and the remainder is the total less the elapsed time. A smoothed recent rate would follow changes of pace more quickly, but it needs tuning that I cannot justify from anything here. An average is steady and easy to check by hand.

Measuring starts at the first report, and the value in that report is the baseline. This matters when an operation opens at something other than zero. Suppose the first report is 20 and ten seconds later comes 40. Treating 40 as forty percent of the work done in ten seconds would promise fifteen more seconds. In fact twenty points took ten seconds and sixty are left, so the estimated total is forty seconds and the readout shows "40 %  -0:30".

Take the plain case too: SetValue( 0 ), then SetValue( 40 ) twelve seconds later. Under the present lines the bar moves to 40 and that is all. With the new lines the first call shows "0 %" and starts the stopwatch. The second gives an estimated total of thirty seconds, so the readout becomes "40 %  -0:18". If nothing more is reported for five seconds, the timer brings it down to about "40 %  -0:13". The leading minus is the convention media players use for time left, and it saves me a word that would need translating.

Very early rates are mostly noise, so no time appears until at least two seconds have been measured; until then only the percentage is shown. I also recalculate only when the value has grown. Operations that report after every item will often send the same whole number several times, and recalculating on each would push the estimate up within a step and drop it at the next. Leaving the total alone on a repeated value gives an even countdown.

A value lower than the previous one most likely means a new pass over the same popup, for instance a second stage that begins at 0 after the first reached 100. The old rate says nothing about the new stage, so a drop restarts the measurement from the new value and clears the estimate. It also protects the division: a recalculation needs a value above the previous one, and the previous one is never below the baseline, so the divisor is always positive.

Estimates go wrong when an operation stalls. If the estimated total passes with no further report, clamping at zero would leave "-0:00" on screen, which is a promise already broken. I drop the time instead and keep the percentage, and the next higher value brings a fresh estimate. Reaching Maximum needs no special case, because the estimated total then equals the time already elapsed, nothing remains, and the readout is simply "100 %".

The countdown needs a tick, and a Windows Forms timer fits because it fires on the thread that owns the controls. The class already declares a components container, so the timer goes in there and shares its lifetime, and the initializer now creates that container. The form starts the timer with the measurement and stops it in the closing handler, right beside the line that sets IsCompleted, so no tick alters a form on its way out.

Cancellation is less direct, because IsCanceled has a protected setter and this class gets no call when it changes. After cancelling, SetValue ignores further reports, so an estimate left alone would go on counting towards an end that will not come. The tick therefore checks IsCanceled, stops the timer and redraws the readout without a time. The percentage stays, as it still tells the truth about where the work stopped. At the one second interval the stale time lasts about a second at most while messages are being processed.

Some callers probably report from a loop on the UI thread; the existing comment about repainting at once when the maximum is reached points that way. In such a loop a label with new text would wait for its paint message, so I call Update on it after setting the text. The timer cannot tick while the thread is busy either, but every report refreshes the readout itself, so the countdown just becomes coarser. Calls from another thread are no more allowed than they already are with the progress bar.

For the layout I split the row that the bar occupies. It starts at 14 and is 371 wide, ending at 385. I make it 275 wide and put a 90 wide, right-aligned label at 295, which ends at the same 385. The space below the bar looks tempting, but the derived form probably keeps its cancel button there, and taking height from the message could cut off longer texts. The new label also joins the SetChildIndex calls, so it is brought forward like its two neighbours. Whether an estimate in hours fits at the CustomLabel font should be checked on screen.

Tests should pin the arithmetic and the resets: a first report showing only a percentage, a baseline above zero, a repeated value leaving the total alone, a falling value clearing the time, and an overdue estimate disappearing. An out-of-range value deserves one as well. The assignment to progressBar.Value still comes before any measuring, so the ArgumentOutOfRangeException reaches the caller as it does now and leaves the measurement untouched. Formatting wants a case on each side of an hour, since 3599 seconds gives "59:59" and 3600 gives "1:00:00".

@@ -2,8 +2,12 @@
  * A progress popup that shows a message above a progress bar and is driven through IProgressable.
  * Once the form starts closing it marks itself completed. From then on SetValue and UpdateMessage
  * do nothing, so late progress reports cannot touch a closing form.
+ * Beside the bar it shows the percentage reached and, once the pace is known, the estimated time
+ * remaining. Both are plain figures, so they need no localization.
  */
-using System.Drawing;
+using System;
+	using System.Diagnostics;
+	using System.Drawing;
 	using System.Windows.Forms;
 	using Ralvavik.Calibration.Main;
 
@@ -14,6 +18,14 @@
 		private System.ComponentModel.IContainer components;
 		private ProgressBar progressBar;
 		protected CustomLabel descriptionLabel;
+		private CustomLabel estimateLabel;
+		private System.Windows.Forms.Timer estimateTimer;
+
+		// No remaining time is shown before this much measuring, early rates are mostly noise.
+		private static readonly TimeSpan MinimumMeasuringTime = TimeSpan.FromSeconds( 2 );
+		private readonly Stopwatch stopwatch = new Stopwatch();
+		private int startValue;
+		private TimeSpan estimatedTotal;
 
 		public bool IsCanceled { get; protected set; }
 		public bool IsCompleted { get; protected set; }
@@ -41,7 +53,10 @@
 			// ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
 			// callers must stay in that range.
 			if( !IsCanceled && !IsCompleted ) {
+				int previousValue = progressBar.Value;
 				progressBar.Value = value;
+				MeasureProgress( previousValue, value );
+				ShowEstimate();
 	
 	            // On reaching the maximum (for example 100 of 100), repaint at once so the full
 	            // bar is drawn before the form is closed.
@@ -51,6 +66,44 @@
 			}
 		}
 		
+		// The first report, and any value below the last one (a new pass), starts a new measurement.
+		private void MeasureProgress( int previousValue, int value )
+		{
+			if( !stopwatch.IsRunning || value < previousValue ) {
+				startValue = value;
+				estimatedTotal = TimeSpan.Zero;
+				stopwatch.Reset();
+				stopwatch.Start();
+				estimateTimer.Start();
+			}
+			else if( value > previousValue && stopwatch.Elapsed >= MinimumMeasuringTime ) {
+				estimatedTotal = TimeSpan.FromTicks(
+					stopwatch.Elapsed.Ticks * ( progressBar.Maximum - startValue ) / ( value - startValue ) );
+			}
+		}
+
+		private void ShowEstimate()
+		{
+			string text = string.Format( "{0} %", progressBar.Value * 100 / progressBar.Maximum );
+			// An overdue estimate is dropped until the next report gives a new one.
+			TimeSpan remaining = estimatedTotal - stopwatch.Elapsed;
+			if( !IsCanceled && remaining > TimeSpan.Zero ) {
+				text += "  -" + FormatTime( remaining );
+			}
+			estimateLabel.Text = text;
+			// Paint at once, the caller may be reporting from a loop on the UI thread.
+			estimateLabel.Update();
+		}
+
+		private static string FormatTime( TimeSpan time )
+		{
+			int seconds = (int)Math.Ceiling( time.TotalSeconds );
+			if( seconds < 3600 ) {
+				return string.Format( "{0}:{1:00}", seconds / 60, seconds % 60 );
+			}
+			return string.Format( "{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60 );
+		}
+
 		public void UpdateMessage( string message )
 		{
 			if( !IsCanceled && !IsCompleted ) {
@@ -61,6 +114,15 @@
 		private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			IsCompleted = true;
+			estimateTimer.Stop();
+		}
+
+		private void EstimateTimer_Tick( object sender, EventArgs e )
+		{
+			if( IsCanceled ) {
+				estimateTimer.Stop();
+			}
+			ShowEstimate();
 		}
 
 		void IProgressable.Close()
@@ -80,6 +142,9 @@
 		{
 			this.progressBar = new ProgressBar();
 			this.descriptionLabel = new CustomLabel();
+			this.estimateLabel = new CustomLabel();
+			this.components = new System.ComponentModel.Container();
+			this.estimateTimer = new System.Windows.Forms.Timer( this.components );
 			this.panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -87,6 +152,8 @@
 			// 
 			this.panel.Controls.Add( this.descriptionLabel );
 			this.panel.Controls.Add( this.progressBar );
+			this.panel.Controls.Add( this.estimateLabel );
+			this.panel.Controls.SetChildIndex( this.estimateLabel, 0 );
 			this.panel.Controls.SetChildIndex( this.progressBar, 0 );
 			this.panel.Controls.SetChildIndex( this.descriptionLabel, 0 );
 			// 
@@ -96,8 +163,24 @@
 			this.progressBar.BackColor = SystemColors.Control;
 			this.progressBar.Location = new Point( 14, 89 );
 			this.progressBar.Name = "progressBar";
-			this.progressBar.Size = new Size( 371, 23 );
+			this.progressBar.Size = new Size( 275, 23 );
 			this.progressBar.TabIndex = 2;
+			// 
+			// estimateLabel
+			// 
+			this.estimateLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.estimateLabel.BackColor = Color.Transparent;
+			this.estimateLabel.Location = new Point( 295, 89 );
+			this.estimateLabel.Name = "estimateLabel";
+			this.estimateLabel.Size = new Size( 90, 23 );
+			this.estimateLabel.TabIndex = 3;
+			this.estimateLabel.Text = string.Empty;
+			this.estimateLabel.TextAlign = ContentAlignment.MiddleRight;
+			// 
+			// estimateTimer
+			// 
+			this.estimateTimer.Interval = 1000;
+			this.estimateTimer.Tick += new EventHandler( this.EstimateTimer_Tick );
 			// 
 			// descriptionLabel
 			//
